The design-time data for the pulse valve faceplate only ever presents one situation: manual mode, a close error, no open error and both limits enabled. Whoever works on the faceplate layout cannot easily preview automatic mode, an open error, both errors together, a fault-free valve or disabled limits. We want a preview to select any of these situations from XAML with a single setting, and a way to get all of them at once for side-by-side comparison. A preview that selects nothing must look exactly as it does today.

The constructor of this design view model hard-codes one situation. It sets `SelectedMode` to `MANMode`, `HasErrorClose` to true, `HasErrorOpen` to false, and both `IsEnabledCloseLimit` and `IsEnabledOpenLimit` to true. A design-time instance exists so that the faceplate can be looked at without a running process, so whatever the constructor does not produce is what nobody sees while working on the layout.

Some of this can be worked around today. `HasErrorClose`, `HasErrorOpen` and the two limit flags have public setters, so XAML can override them one at a time. The mode is harder, because `SelectedMode` has to be one of the instances in `ModeItems`, and those are created inside the constructor. Markup that builds its own mode object would probably leave the selector without a matching item, unless the view model type defines value equality, which I would have to check.

So the need is for a named choice that sets the mode, the error flags and the limit flags together, and that resolves the mode to the existing `MANMode` or `AUTOMode` instance. I add an enum, `PulseValve01DesignScenario`, and a settable `Scenario` property on the design class. XAML converts an attribute string to an enum value without extra work, so a preview can write `Scenario="ManualOpenError"` on the object element.

I consider a constructor overload that takes the scenario instead, but it fits XAML poorly. An object element is normally created through the parameterless constructor and then has its properties set, so a constructor argument would need an `ObjectDataProvider` or a static member for each case. A property works with the same mechanism the other sample properties already allow.

I also consider adding only a Boolean that switches the mode, leaving the rest to the existing setters. That would solve the instance problem, but each preview would still have to repeat up to five settings and remember that the close error is on by default. A named scenario states the intent once, and the combinations stay in one `switch`.

I choose five scenarios. `ManualCloseError` is the current situation. `ManualOpenError` mirrors it, and `ManualBothErrors` shows the two indicators together, which is the most crowded case for the layout. `AutoNormal` is the fault-free automatic case, and `AutoLimitsDisabled` is the same with both limit flags off.

I deliberately do not vary the valve state. `CurrentState` is `Intermediate` and `CurrentStateColor` copies `IntermediateColor`, and that pair stays consistent in every scenario. An intermediate position is also believable for each of the five, since a valve that fails to close or to open can stop between its limits. State previews would be a separate extension with their own colour mapping, and I state in the enum's comment that the state is not part of the choice.

Order matters in the constructor. The `Scenario` setter reads `MANMode` and `AUTOMode`, so the assignment has to come after both are created. I put it after `ModeItems` is filled, where the error flags are set now. The limit values 4.9 and 94.9 remain where they are, while the two enabling assignments move into the scenario. The comment above the limits says they are enabled on the next two lines, which would become false, so I reword it, and I extend the file header with the new dependency.

For the default case, take an instance created with no further settings. Under the present lines it has `SelectedMode` equal to `MANMode`, `HasErrorClose` true, `HasErrorOpen` false and both limit flags true. Under the new lines the constructor assigns `ManualCloseError`, which passes exactly those values to `ShowSample`, so the finished object carries the same data. The internal differences are that `SelectedMode` is set after `ModeItems` rather than before it, and that the two limit flags are set later, together with the error flags.

For a different case, take a preview of automatic mode without faults. Today, setting `HasErrorClose` to false removes the error, but the mode remains `MANMode`. With `Scenario` set to `AutoNormal`, `SelectedMode` becomes the `AUTOMode` instance with code 1, both error flags are false and both limits stay enabled. With `AutoLimitsDisabled` the only further difference is that `IsEnabledCloseLimit` and `IsEnabledOpenLimit` are false.

Because the individual setters remain public, a preview can combine them with a scenario, and then assignment order decides the result. Choosing a scenario overwrites all five values, so a single override has to follow `Scenario` in the markup. I document this on the property, since otherwise an attribute written before it would silently have no effect. Every scenario sets all five values, so switching from one to another leaves nothing behind from the first.

An enum variable can hold a number that matches no member. Falling back to the default there would show a manual valve with a close error and hide the mistake, so the `switch` throws `ArgumentOutOfRangeException` instead. The setter stores the value only after it has been applied, so a rejected value does not change what `Scenario` reports. This needs `using System;`, which the enumeration of the scenarios uses as well.

For the side-by-side view I add a static `AllScenarios` property that creates one new instance for each enum member, in declaration order. It is built from `Enum.GetValues`, so a later member appears there without a second list to maintain, although it still needs its own `case`. The dialog template selector in the program already tests for `PulseValve01ControlViewModelDesign` by type, so these instances match the same check as the single preview does. Each read builds fresh objects, which keeps one preview from altering another.

A test should pin down the default first: a plain instance reports `ManualCloseError` and the five values it has today. It should then go through every enum member and check the mode, both error flags and both limit flags, including that `SelectedMode` is the same reference as an item in `ModeItems`. Two more checks are useful: moving from `AutoLimitsDisabled` back to `ManualCloseError` enables the limits again, and an undefined enum value throws while `Scenario` keeps its previous value.

@@ -3,8 +3,11 @@
  * data. Everything is set in the constructor, and several steps depend on earlier ones. Title is
  * built from Name. CurrentStateColor copies a colour assigned just before it. SelectedMode refers
  * to an instance that is also placed in ModeItems. SelectedVariant is looked up in the list that
- * GetVariants returns, so Variants must be filled first.
+ * GetVariants returns, so Variants must be filled first. Scenario selects one of the two modes and
+ * sets the error and limit flags, so it is assigned after MANMode and AUTOMode. A preview may
+ * assign Scenario again later to show another situation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -21,6 +24,34 @@
 
 namespace Trainer.Faceplates.PulseValve01.ViewModel.Design
 {
+    /// <summary>
+    /// Situations that the design-time faceplate can show. They differ in the mode, the error flags
+    /// and the limit flags; the valve state is the same in all of them.
+    /// </summary>
+    public enum PulseValve01DesignScenario
+    {
+        /// <summary>
+        /// Manual mode with a close error. This is the default.
+        /// </summary>
+        ManualCloseError,
+        /// <summary>
+        /// Manual mode with an open error.
+        /// </summary>
+        ManualOpenError,
+        /// <summary>
+        /// Manual mode with both errors at once, the most crowded layout.
+        /// </summary>
+        ManualBothErrors,
+        /// <summary>
+        /// Automatic mode without errors.
+        /// </summary>
+        AutoNormal,
+        /// <summary>
+        /// Automatic mode without errors and with both limits disabled.
+        /// </summary>
+        AutoLimitsDisabled
+    }
+
     public sealed class PulseValve01ControlViewModelDesign : BaseControlProcessViewModelDesign
     {
         /// <summary>
@@ -49,6 +80,30 @@
         public ValveCommandMessagesViewModelDesign ValveCommandMessages { get; }
         public ValveStateMessagesViewModelDesign StateMessages { get; }
         public MessageViewInfoViewModelDesign SetImpulseMessage { get; }
+
+        private PulseValve01DesignScenario _scenario;
+        /// <summary>
+        /// The situation shown by the preview. Assigning it overwrites SelectedMode, both error flags
+        /// and both limit flags, so a single override of those must be set after it.
+        /// </summary>
+        public PulseValve01DesignScenario Scenario
+        {
+            get => _scenario;
+            set
+            {
+                ApplyScenario(value);
+                _scenario = value;
+            }
+        }
+
+        /// <summary>
+        /// One new instance per scenario, in declaration order, for showing them side by side.
+        /// </summary>
+        public static List<PulseValve01ControlViewModelDesign> AllScenarios =>
+            Enum.GetValues(typeof(PulseValve01DesignScenario))
+                .Cast<PulseValve01DesignScenario>()
+                .Select(scenario => new PulseValve01ControlViewModelDesign { Scenario = scenario })
+                .ToList();
         #endregion
         public override bool IsPulseValve01 => true;
 
@@ -103,11 +158,9 @@
             ClosedColor = Colors.Black;
             IntermediateColor = Colors.Yellow;
             OpenedColor = Colors.Green;
-            // Both limits are sample values and are enabled on the next two lines.
+            // Both limits are sample values; Scenario below decides whether they are enabled.
             CloseLimit = 4.9;
             OpenLimit = 94.9;
-            IsEnabledCloseLimit = true;
-            IsEnabledOpenLimit = true;
             CurrentState = Model.Valves.ValveStates.Intermediate;
             // Matches the Intermediate state set on the line above.
             CurrentStateColor = IntermediateColor;
@@ -116,12 +169,10 @@
             // ModeItems share these same instances, so the selection is one of the listed items.
             MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 0 }.ViewModel;
             AUTOMode = new TextDiscreteState { IsEnabled = true, Text = "Авт.(ПИД)", Code = 1 }.ViewModel;
-            SelectedMode = MANMode;
             ModeItems = new List<TextDiscreteStateViewModel> { MANMode, AUTOMode };
 
-            // Sample mix: the close error is set and the open error is clear.
-            HasErrorClose = true;
-            HasErrorOpen = false;
+            // Sets SelectedMode, the error flags and the limit flags. Both modes must already exist.
+            Scenario = PulseValve01DesignScenario.ManualCloseError;
 
             Variant = 1;
             // Must run before the lookup below. FirstOrDefault returns null if no entry has
@@ -134,6 +185,40 @@
         #endregion
         #region Methods
         public override string ToString() => "Pulse Valve 01";
+
+        private void ApplyScenario(PulseValve01DesignScenario scenario)
+        {
+            switch (scenario)
+            {
+                case PulseValve01DesignScenario.ManualCloseError:
+                    ShowSample(isAuto: false, hasErrorClose: true, hasErrorOpen: false, hasLimits: true);
+                    break;
+                case PulseValve01DesignScenario.ManualOpenError:
+                    ShowSample(isAuto: false, hasErrorClose: false, hasErrorOpen: true, hasLimits: true);
+                    break;
+                case PulseValve01DesignScenario.ManualBothErrors:
+                    ShowSample(isAuto: false, hasErrorClose: true, hasErrorOpen: true, hasLimits: true);
+                    break;
+                case PulseValve01DesignScenario.AutoNormal:
+                    ShowSample(isAuto: true, hasErrorClose: false, hasErrorOpen: false, hasLimits: true);
+                    break;
+                case PulseValve01DesignScenario.AutoLimitsDisabled:
+                    ShowSample(isAuto: true, hasErrorClose: false, hasErrorOpen: false, hasLimits: false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scenario));
+            }
+        }
+
+        private void ShowSample(bool isAuto, bool hasErrorClose, bool hasErrorOpen, bool hasLimits)
+        {
+            // Reuses the instances from ModeItems, so the selection is always a listed item.
+            SelectedMode = isAuto ? AUTOMode : MANMode;
+            HasErrorClose = hasErrorClose;
+            HasErrorOpen = hasErrorOpen;
+            IsEnabledCloseLimit = hasLimits;
+            IsEnabledOpenLimit = hasLimits;
+        }
         #endregion
         #region GetVariants
         /// <summary>
